The video template accepts values that only look present. An alt text made only of spaces counts as real alt text, so the inserted video gets a blank alt instead of falling back to the content name. A query string configured as spaces, or with stray surrounding whitespace, is passed to the video markup unchanged. A blank property name is still used to look up attributes. Whitespace-only values should count as missing, and real values should be trimmed. Editors would then get a meaningful alt and clean query parameters without having to fix the data by hand.

Today `GetHtml` makes three decisions with `string.IsNullOrEmpty`. It uses it to decide whether a property name was supplied and whether the property's configuration carries query parameters. It also uses it to choose between the asset's `CymevexAltText` and `mediaData.Name` for the alt attribute. All three values come from editors or from the client request. Whitespace is a realistic way for each of them to be "empty", and `IsNullOrEmpty` lets all of it through.

The alt text case matters most because it shows in the output. If an editor cleared the alt field and left a space or two, `CymevexAltText` is "  ". The test `string.IsNullOrEmpty(cymevexMedia.CymevexAltText)` is false, so the anonymous attribute object gets `alt = "  "`. The fallback to the content name, which the comment before the call promises for assets without alt text, never happens. The same value trimmed to nothing should count as missing. Real alt text should also lose any leading or trailing whitespace.

The query parameters have the same weakness. A `QueryParameters` value of "   " passes `!string.IsNullOrEmpty(...)`, and `queryParameters` becomes three spaces handed to `CymevexVideo`. That method probably appends the value to the CDN URL, so the whitespace probably ends up in the URL. A value like " autoplay=1 " keeps its padding the same way. The comment in that block says a null configuration or empty QueryParameters leaves `queryParameters` null. I want blank values to get the same treatment, and that comment has to say "blank" once they do.

For the property name, a request with `PropertyName` set to " " currently gets past the guard. It goes on to parse the content reference, load the content, and call `CymevexAttributeHelper.GetPropertyAttributes` with a name that cannot match any property. The outcome is probably just a null configuration. Still, the request carries no usable property name, and the guard should say so rather than relying on the helper to cope. I use `IsNullOrWhiteSpace` in the guard and pass the trimmed name to the helper. A name that arrives with stray padding then still resolves.

I put the query string and alt text rules in two small private static helpers, `NormalizeQueryParameters` and `ResolveAltText`, rather than growing the inline conditions. The alt rule has two steps, own alt text then content name, each needing a whitespace test and a trim. Packed into the ternary inside the anonymous object it would be hard to read. With a helper, the conditional around the configuration also shrinks to a null check on `cymevexConfiguration`, and the helper returns null for anything blank. I considered stripping a leading "?" from the query string too. I don't know how `CymevexVideo` joins the parameters to the URL, so I leave the content of a non-blank value untouched apart from trimming.

There are a few edge cases in the fallback. If the alt text is null or empty and `mediaData.Name` is null, `ResolveAltText` returns null via `mediaData.Name?.Trim()`, which is what the current code passes in that case, so nothing new appears. If the name is whitespace-only, it becomes an empty string rather than spaces. A non-blank alt text is trimmed but otherwise kept, so "Product demo" still renders as "Product demo". `MediaOptions.UseCdnUrl` stays `true`, the argument order to `CymevexVideo` is the same, and the "not Cymevex media" fallback text is untouched. The registration through `AddScoped<ICymevexTinyMceTemplate, CymevexVideoTinyMceTemplate>()` is unaffected because no public member changes.

Two examples. First, an asset named "intro.mp4" with `CymevexAltText` "   " on a property whose attribute sets `QueryParameters` to " autoplay=1 ". It currently renders alt "   " and passes " autoplay=1 ". With the new rules it renders alt "intro.mp4" and passes "autoplay=1". Second, the same property with `QueryParameters` "  ". It now yields a null `queryParameters`, exactly as an unconfigured property does.

Tests should pin each rule down. Alt text that is blank or only spaces falls back to the content name. Padded alt text is trimmed. Null or blank query parameters reach `CymevexVideo` as null, and padded ones arrive trimmed. A whitespace-only `PropertyName` never reaches `GetPropertyAttributes` and leaves the query parameters null. A padded property name is looked up in its trimmed form.

@@ -31,22 +31,22 @@
             string? queryParameters = null;
 
             if (frontEndProperties != null
-                && !string.IsNullOrEmpty(frontEndProperties.PropertyName)
+                && !string.IsNullOrWhiteSpace(frontEndProperties.PropertyName)
                 && ContentReference.TryParse(frontEndProperties.ContentReferenceId, out var contentReference)
                 && _contentLoader.TryGet<IContent>(contentReference, out var content))
             {
-                // A null configuration or empty QueryParameters leaves queryParameters null.
-                var cymevexConfiguration = CymevexAttributeHelper.GetPropertyAttributes(content, frontEndProperties.PropertyName);
+                // A null configuration or blank QueryParameters leaves queryParameters null.
+                var cymevexConfiguration = CymevexAttributeHelper.GetPropertyAttributes(content, frontEndProperties.PropertyName.Trim());
 
-                if (cymevexConfiguration != null && !string.IsNullOrEmpty(cymevexConfiguration.QueryParameters))
+                if (cymevexConfiguration != null)
                 {
-                    queryParameters = cymevexConfiguration.QueryParameters;
+                    queryParameters = NormalizeQueryParameters(cymevexConfiguration.QueryParameters);
                 }
             }
 
             // The first object carries media options and query parameters. The second carries
             // element attributes, with alt text falling back to the content name when the asset
-            // has none.
+            // has none or only whitespace.
             var html = cymevexMedia.CymevexVideo(new
             {
                 MediaOptions = new
@@ -56,7 +56,7 @@
                 QueryParameters = queryParameters
             }, new
             {
-                alt = string.IsNullOrEmpty(cymevexMedia.CymevexAltText) ? mediaData.Name : cymevexMedia.CymevexAltText,
+                alt = ResolveAltText(cymevexMedia, mediaData),
             }, null, false);
             return html.ToString();
         }
@@ -65,4 +65,28 @@
         // cannot be loaded as Cymevex media.
         return "The selected media is not Cymevex media.";
     }
+
+    // Editors may leave stray whitespace around the configured query string; a value that is
+    // blank once trimmed is treated as if no query parameters were configured.
+    private static string? NormalizeQueryParameters(string? configuredQueryParameters)
+    {
+        if (string.IsNullOrWhiteSpace(configuredQueryParameters))
+        {
+            return null;
+        }
+
+        return configuredQueryParameters.Trim();
+    }
+
+    // Prefers the asset's own alt text, then the content name. Whitespace-only alt text counts
+    // as missing so the rendered element never gets an alt attribute made of spaces.
+    private static string? ResolveAltText(ICymevexMedia cymevexMedia, MediaData mediaData)
+    {
+        if (!string.IsNullOrWhiteSpace(cymevexMedia.CymevexAltText))
+        {
+            return cymevexMedia.CymevexAltText.Trim();
+        }
+
+        return mediaData.Name?.Trim();
+    }
 }
